Arrays saved with a one-byte item count lose their real size when they hold more than 255 items. The count is silently cut down, and the saved data cannot be read back correctly. The only remedy is to pay for a fixed wider count on every array, however small.

Saving should refuse a count that does not fit the chosen width, and also refuse an unknown width, which today writes no count at all. Callers also need a width option that stays at one byte for small arrays and grows with the count. All array save methods must behave alike, and existing formats must stay readable.

The weakness sits in how an array's item count is stored ahead of its items. With StoreLenInBytes.B1 the save code writes (byte)items.Count without looking at the count first. The comment above that line admits the result: with 256 or more items the stream can't be read back. The save call itself completes as if nothing were wrong.

A concrete case shows the damage. With 300 items and B1, the cast turns 300 into 44, so the stream says 44 and then carries the data of 300 items. The loader reads 44 as the length and builds its array from that number. With exactly 256 items the stored count is 0, so the loader sees an empty array followed by a lot of unexplained bytes.

The B2 branch doesn't have this problem, because it goes through Write2ByteUint, and the existing comment says that this throws above 65535. So the file already has a policy for a number that is too large for its field, and B1 is the exception to it. I want B1 to follow the same policy, with a message worded in the same manner: "Out of the range of 1 byte serialisation."

There is a second silent path in the same if chain. A storeLenInBytes value that matches none of the branches falls through, and no count is written at all, while the loading side throws "Invalid number of bytes" for such a value. I make the saving side throw the same text, so that the mistake surfaces when the data is produced and not when somebody tries to load it.

Rejecting large arrays is only half an answer, though, because it leaves the caller with an awkward choice. B1 is cheap but stops at 255, B2 has its own ceiling, and B4 spends four bytes even on an array with three items. For a serializer that is meant to be compact, a count that takes only as many bytes as it needs is a natural fit, so I add a StoreLenInBytes.Variable option.

The encoding puts seven bits in each byte, low group first, and uses the high bit to say that another byte follows. Counts from 0 to 127 take one byte, counts up to 16383 take two, and the largest uint takes five. Low group first agrees with the order that the neighbouring ReadUint uses, where the first byte read carries the lowest weight. I considered a marker scheme, for example one byte with 255 meaning that a wider count follows, but it needs a special value and a second fixed width, and it is no simpler to read.

Working the 300 case through the new option: 300 % 128 is 44, and adding 128 gives 172, so the first byte is 0xAC. Shifting 300 right by seven leaves 2, which is the second and last byte. On the way back, 172 % 128 gives 44, the high bit asks for another byte, and 2 shifted left by seven adds 256, which makes 300 again. An array of 5 items stores the single byte 0x05.

I put the encoding into a public pair, WriteCompactUint and ReadCompactUint, next to the other integer methods instead of burying it in the array code. The pair uses only the write and read primitives, which matters because ByteBufferWithStream derives from ByteBuffer and probably redirects those primitives to a stream. Neither method touches the array or the position directly, so the new option should work there without further changes.

The reader needs one guard of its own. Four bytes supply 28 bits, so a fifth byte has room for only the top four bits of a uint. If that byte is above 15, it either carries bits that don't fit or claims that a sixth byte follows, and both mean damaged data. ReadCompactUint throws in that case, which also bounds the loop at five bytes. It does accept a padded form such as 0x80 0x00 for zero; the writer never produces that, and reading it is harmless.

The loading side then needs only one more branch, which casts the value to int just as the B4 branch does. A value of 2^31 or more becomes negative in that cast, and the comment on the B4 branch says that a negative length is rejected just below. An absurd count stored with the new option therefore meets the same check as an absurd B4 count. A genuine items.Count is never negative, so casting it to uint on the way out is safe.

CompactSaveArrayAndGetBytes holds its own copy of the count chain and of the item loop, including the unchecked B1 cast. I could repeat every correction there, but then two copies would have to agree on a stored format, and this copy lacks even the comment about truncation. It is better for it to call CompactSaveArray once its own buff check has passed and then take GetRawBufferCopy as it does today. The flag bytes 0 and 1, the exception for a null item and the order of the data have to stay exactly as they are. The loop in CompactSaveArray probably matches on all of these, and that is worth confirming with a byte comparison.

For existing callers, B1 with up to 255 items, B2 and B4 store the same bytes as before. Variable goes at the end of the enum, so B1, B2 and B4 keep their numeric values in case one has been stored or compiled into another assembly. The visible differences are the two new exceptions on save. Code that has been passing more than 255 items with B1 now fails at once, which I consider right, because what it wrote was already unusable. The exception comes before any byte of the count goes into the buffer, so the write position doesn't move.

The documentation of storeLenInBytes on the save methods also needs attention, since it mentions only B1 and B2 and one overload leaves the parameter blank. I state the B1 limit there and describe the growing width. That is where somebody choosing an option looks, and the 255 limit is easy to miss until it throws. I keep the Hungarian text where the surrounding comments are in Hungarian.

Tests should pin the boundaries. With B1, 255 items must round-trip and 256 must throw, through both CompactSaveArray and CompactSaveArrayAndGetBytes. With Variable, counts of 0, 127, 128, 16383 and 16384 should round-trip and take one, one, two, two and three count bytes. ReadCompactUint should return 0xffffffff for FF FF FF FF 0F and throw when the last of those bytes is 0x10. A final test should compare the output of the two save methods for an array with a null item in the middle, and check that an undefined width throws on save.

@@ -475,6 +475,47 @@
                 read() * 256u) * 256u) * 256u;
         }
 
+
+        /// <summary>
+        /// Stores seven bits per byte, low group first; the high bit is set on every byte except
+        /// the last one. 0..127 take one byte, 0..16383 at most two, the largest uint takes five.
+        /// Example: 300 gives the bytes 0xAC, 0x02.
+        /// </summary>
+        public void WriteCompactUint(uint u)
+        {
+            while (u > 127)
+            {
+                write((byte)(u % 128 + 128));
+                u = u >> 7;
+            }
+            write((byte)u);
+        }
+
+        /// <summary>
+        /// Reads a value written by WriteCompactUint. Throws if the bytes describe a number that
+        /// does not fit in 32 bits, so at most five bytes are consumed.
+        /// </summary>
+        public uint ReadCompactUint()
+        {
+            uint val = 0;
+            int shift = 0;
+            byte b;
+            do
+            {
+                b = read();
+                // Four bytes hold 28 bits, so the fifth one may only carry the top four bits and
+                // can't announce a sixth.
+                if (shift == 28 && b > 15)
+                {
+                    throw new Exception("Out of the range of compact uint serialisation.");
+                }
+                val += ((uint)(b % 128)) << shift;
+                shift += 7;
+            }
+            while (b > 127);
+
+            return val;
+        }
 
         public void WriteGUID(Guid id)
         {
@@ -677,7 +718,8 @@
         /// <param name="buff">A bufferhez hozzáfűzve (resetbuff false) történő szerializáció buffere.</param>
         /// <param name="items">A szerializálni kívánt tömb.</param>
         /// <param name="itemsCanBeNull">Értéke true lehet. Ha true, akkor egy byte-tal mindegyik elem előtt elmenti, hogy az null-e vagy sem.</param>
-        /// <param name="storeLenInBytes">B1-être tömb hosszára egy biyte-on tárolunk. B2-re két byte-on.</param>
+        /// <param name="storeLenInBytes">B1 esetén a tömb hosszát egy byte-on tároljuk (legfeljebb 255 elem), B2 esetén két,
+        /// B4 esetén négy byte-on, Variable esetén az elemszámtól függően 1-5 byte-on.</param>
         public static void CompactSaveArray<ItemType>(ByteBuffer buff, IList<ItemType> items, bool itemsCanBeNull,
             StoreLenInBytes storeLenInBytes) where ItemType : RentaZo.Common.ICompactSerializer
         {
@@ -691,7 +733,8 @@
         /// <param name="buff"></param>
         /// <param name="items"></param>
         /// <param name="itemsCanBeNull"></param>
-        /// <param name="storeLenInBytes"></param>
+        /// <param name="storeLenInBytes">Width of the stored item count. An exception is thrown if items.Count does not
+        /// fit: B1 allows 255 items, B2 allows 65535. Variable uses as many bytes as the count needs.</param>
         /// <param name="compactSerializationAction">A delegate method that can serialize a bject onto a byte buffer. E.g. 
         /// <code>delegate (string item, ByteBuffer b) { item.CompactSave(b); }</code>. Note: writing the items.Length into
         /// the byte buffer and writing in the itemsCanBeNull info into the byte buffer are still perfomred.</param>
@@ -706,8 +749,12 @@
 
             if (storeLenInBytes == StoreLenInBytes.B1)
             {
-                // With B1 the count is truncated to its low byte, so 256 or more items produce a
-                // stream that can't be read back. B2 throws above 65535.
+                // The cast would keep only the low byte of a larger count and produce a stream
+                // that can't be read back. B2 throws above 65535 in Write2ByteUint.
+                if (items.Count > 0xff)
+                {
+                    throw new Exception("Out of the range of 1 byte serialisation.");
+                }
                 buff.WriteByte((byte)items.Count);
             }
             else if (storeLenInBytes == ByteBuffer.StoreLenInBytes.B2)
@@ -717,6 +764,15 @@
             else if (storeLenInBytes == ByteBuffer.StoreLenInBytes.B4)
             {
                 buff.WriteUint((uint)items.Count);
+            }
+            else if (storeLenInBytes == ByteBuffer.StoreLenInBytes.Variable)
+            {
+                buff.WriteCompactUint((uint)items.Count);
+            }
+            else
+            {
+                // Without a count the items could not be loaded again.
+                throw new Exception("Invalid number of bytes");
             }
 
             foreach (ItemType item in items)
@@ -759,7 +815,8 @@
         /// <param name="buff">Szerializációhoz használt buffer.</param>
         /// <param name="items">Szerializálni kívánt item tömb.</param>
         /// <param name="itemsCanBeNull">Értéke true lehet. Ha true, akkor egy byte-tal mindegyik elem előtt elmenti, hogy az null-e vagy sem.</param>
-        /// <param name="storeLenInBytes">B1-être tömb hosszára egy biyte-on tárolunk. B2-re két byte-on.</param>
+        /// <param name="storeLenInBytes">B1 esetén a tömb hosszát egy byte-on tároljuk (legfeljebb 255 elem), B2 esetén két,
+        /// B4 esetén négy byte-on, Variable esetén az elemszámtól függően 1-5 byte-on.</param>
         /// <param name="resetBuff">Ha true, a mostani buffer deszerializálási pozícióját 0-ra állítja a metódus.</param>
         /// <returns>Ha a resetbuff == true volt, akkor az elkészített szerializált tömb, egyébként null.</returns>		
         public static byte[] CompactSaveArrayAndGetBytes<ItemType>(ByteBuffer buff, IList<ItemType> items, bool itemsCanBeNull,
@@ -777,45 +834,9 @@
                     throw new ArgumentNullException("buff");
                 }
 
-                if (storeLenInBytes == StoreLenInBytes.B1)
-                {
-                    buff.WriteByte((byte)items.Count);
-                }
-                else if (storeLenInBytes == ByteBuffer.StoreLenInBytes.B2)
-                {
-                    buff.Write2ByteUint(items.Count);
-                }
-                else if (storeLenInBytes == ByteBuffer.StoreLenInBytes.B4)
-                {
-                    buff.WriteUint((uint)items.Count);
-                }
-
-                foreach (ItemType item in items)
-                {
-                    if (itemsCanBeNull)
-                    {
-                        if (item == null)
-                        {
-                            buff.WriteByte(0);
-                        }
-                        else
-                        {
-                            buff.WriteByte(1);
-                        }
-                    }
-                    else
-                    {
-                        if (item == null)
-                        {
-                            throw new Exception("Items can not be null in the items array");
-                        }
-                    }
-
-                    if (item != null)
-                    {
-                        item.CompactSave(buff);
-                    }
-                }
+                // The count and the items are written by CompactSaveArray, so the stored format is
+                // defined in one place only.
+                CompactSaveArray(buff, items, itemsCanBeNull, storeLenInBytes);
 
                 retValue = buff.GetRawBufferCopy();
             }
@@ -963,6 +984,11 @@
                     // below.
                     len = (int)buff.ReadUint();
                 }
+                else if (storeLenInBytes == StoreLenInBytes.Variable)
+                {
+                    // Wraps to a negative int in the same way as a B4 count.
+                    len = (int)buff.ReadCompactUint();
+                }
                 else
                 {
                     throw new Exception("Invalid number of bytes");
@@ -1023,7 +1049,13 @@
             /// <summary>
             /// 4 bytes representation
             /// </summary>
-            B4
+            B4,
+
+            /// <summary>
+            /// 1 to 5 bytes representation, depending on the count: up to 127 items need 1 byte,
+            /// up to 16383 items need 2 bytes. See WriteCompactUint for the format.
+            /// </summary>
+            Variable
         }
 
         #endregion
